Generated class names in the CSS registry can end up pointing at the wrong rule during ajax postbacks. A name is only checked against those handed out by the current instance, while the session may already hold the same name for a different rule: other text, the same text under another selector, or another Style object. The new rule is then treated as already sent, and the element picks up the wrong styling. A generated name should never be shared by two different rules. A text rule that really was sent before should keep its name and not be sent again.

The generated names start from a hash code. GetUniqueID takes the key's GetHashCode, steps upward while the value is present in _uniqueIds, and formats the result as "ig" plus hex. The _uniqueIds table belongs to the instance, so the only collisions it can see are the ones this instance has produced itself.

The registry lives longer than that. The comment on the text overload already says that a first ID may be in the session registry, and the header says that rules an earlier ajax request registered are not sent again. Exists decides that question by comparing desc.Name with the id and nothing else. So a name found in the registry counts as the same rule, even when the text, the selector or the Style behind it is different.

The selector case is the easiest to hit, because it needs no hash accident at all. The text overload hashes only the rules and ignores the selector. I know that callers in this program pass plain text with an empty selector in some places and with "tbody tr td.{0}" in others, so equal text under two selectors is quite possible.

Take a rules text of "color:red" and suppose, to keep the numbers small, that it hashes to 255. A first request adds it with an empty selector, gets "igff", and the rule goes out as ".igff{color:red}". An ajax request then adds the same text with "tbody tr td.{0}". Under the present lines the new instance has an empty _uniqueIds, so the answer is "igff" again, Exists says true, and the second selector is never sent. The browser only has the class rule, which is weaker than the one the caller asked for.

With the change, the second request still starts at 255, but it finds "igff" held by a description whose Selector is ".{0}" and moves on to 256. "ig100" is free, so the caller gets that name and the rule is new to the registry and is written. If a third request adds the same text under the same selector, it passes "igff" again, reaches "ig100", sees that it is the same rule and keeps the name. Nothing is sent twice and the name stays stable from one postback to the next.

Style objects have the same weakness by a different road. Their key is the Style itself, and unless a subclass overrides GetHashCode the hash is tied to the object and says nothing about its content. A later request builds new Style objects, and nothing stops one of them from receiving a hash that an earlier object had. It is unlikely for a single pair, but the odds grow with the number of names the session has gathered, and the result is a style that silently never arrives.

The cure is to let the probe consult the registry as well, and to ask whether the entry there is the same rule and not merely whether the name exists. Skipping every registered name would be simpler, but it would break the good case: identical text on each postback would get a fresh name each time, the block would carry it again, and the session list would grow until the next full page load. So a matching entry has to stop the probe, and only a different one may push it further.

Mixing the selector into the hash is another way, and I decide against it. It would change the names that ordinary calls receive today, and it would still leave true hash collisions and all Style objects unprotected. Keeping the hash as the starting point means that a call with no conflict gets exactly the name it gets now.

For text, sameness means equal CustomRules and equal Selector. Both public overloads turn a null or empty selector into ".{0}" before the description is built, so null and "" compare as equal. For a Style I compare by reference. Comparing rendered attributes at the time of Add is tempting, but the Style can still be altered before the block is written, so equality at that moment proves nothing. The cost is that two Style objects that look alike keep separate names, and they start from their own hashes today as well.

Serialization needs a thought. The Style field is NonSerialized, so an entry that has been through a serializing session store comes back with its Style null. Such an entry equals no live Style by reference, and its null CustomRules equals no real text, so the probe passes over its name. That is the safe answer, because there is no way to tell what the old rule contained. I keep the comparison on the existing fields and add none to CssDescription, so lists already held in a session store still load.

The description now has to exist before its name does, since the comparison needs its selector and content. Both generating overloads therefore build the object first, ask for a name, assign it and then hand it over as before. A null key still fails on GetHashCode, as it does now. The forced write is unaffected: a matching name is returned and the flag is passed along, while a forced rule no longer goes out under a name that belongs to something else.

Exists and the new check both need the entry behind a name, so the linear search moves into one lookup that returns the description, and Exists becomes a null test on it. The price is that adding a generated rule searches the list once during probing and once again in Exists, plus one more search for each name held by a different rule. Values in _uniqueIds are ruled out before the list is touched, so repeated text within a request does not multiply the searches. A dictionary beside the list would be faster, but two instances may well share one session list, and a private index could then go stale, so I stay with the list.

Within one instance the behaviour stays put. Adding "color:red" twice still gives "igff" and then "ig100", because the table of handed-out values is tested first. One small gain is that a class name supplied by a caller also sits in the registry, so a generated name that happens to equal it now steps aside unless the rule is identical. The wrap from int.MaxValue to int.MinValue is untouched.

A test should pin the pair of outcomes across two instances sharing a session on an ajax postback: the same text and selector returns the same name and an empty style block, while the same text under another selector returns a different name and a block that contains the new rule. A third instance repeating the second call should get the second name back. For Styles, a subclass with a fixed GetHashCode makes the collision repeatable, and two such objects in two instances must get different names. Forced adds deserve one case each for a match and a conflict.

@@ -5,7 +5,7 @@
  * goes into a per-instance churn list when its name is new or churn is forced. GetStyleBlock
  * writes only the churn list, so rules an earlier ajax request registered are not sent again.
  * Generated names come from the key's hash code, probed against IDs this instance already handed
- * out.
+ * out and against registry names that belong to a different rule.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +106,45 @@
         #region Private
 
         /// <summary>
-        /// Steps up from the key's hash, wrapping from int.MaxValue to int.MinValue, until a value
-        /// is unused, then formats it as hex. A hash of 255 gives "igff", or "ig100" if 255 is
-        /// taken; -1 gives "igffffffff". IDs are unique only within this instance.
-        /// </summary>
-        private string GetUniqueID(object key)
+        /// Finds a name for the description, starting at the key's hash. Steps up, wrapping from
+        /// int.MaxValue to int.MinValue, past every value this instance already handed out and
+        /// every name the registry holds for a different rule, then formats the value as hex.
+        /// A name the registry holds for the same rule is reused, so that rule is still known.
+        /// A hash of 255 gives "igff", or "ig100" if 255 is taken; -1 gives "igffffffff".
+        /// </summary>
+        private string GetUniqueID(object key, CssDescription desc)
         {
             int hash = key.GetHashCode();
-            while (this._uniqueIds[hash] != null)
+            string id = FormatID(hash);
+
+            // the instance's own IDs are checked first, which saves searching the registry for them
+            while (this._uniqueIds[hash] != null || this.IsTakenByOther(id, desc))
             {
                 if (hash == int.MaxValue)
                     hash = int.MinValue;
                 else
                     hash++;
+
+                id = FormatID(hash);
             }
 
             this._uniqueIds[hash] = true;
+            return id;
+        }
+
+        private static string FormatID(int hash)
+        {
             return String.Format("ig{0:x}", hash);
+        }
+
+        /// <summary>
+        /// True if the registry, which may hold names from earlier ajax requests, already uses the
+        /// name for a rule other than the given one.
+        /// </summary>
+        private bool IsTakenByOther(string id, CssDescription desc)
+        {
+            CssDescription known = this.Find(id);
+            return known != null && !known.IsSameRule(desc);
         }
 
         private void Add(CssDescription desc)
@@ -153,14 +175,16 @@
         /// <summary>
         /// The default selector ".{0}" makes a class rule from the generated name, e.g.
         /// ".igff{...}". {0} in a custom selector is replaced by the name, and literal braces must
-        /// be doubled because it goes through String.Format.
+        /// be doubled because it goes through String.Format. A name the registry holds for another
+        /// Style object is never returned, even if both objects have the same hash code.
         /// </summary>
         public string Add(System.Web.UI.WebControls.Style style, string selector)
         {
-            string id = this.GetUniqueID(style);
-            this.Add(new CssDescription { Name = id, Style = style, Selector = string.IsNullOrEmpty(selector) ? ".{0}" : selector });
-
-            return id;
+            CssDescription desc = new CssDescription { Style = style, Selector = string.IsNullOrEmpty(selector) ? ".{0}" : selector };
+            desc.Name = this.GetUniqueID(style, desc);
+            this.Add(desc);
+
+            return desc.Name;
         }
         
         /// <summary>
@@ -178,15 +202,17 @@
         }
 
         /// <summary>
-        /// Identical text gets the same first ID in a new instance, which may already be in the
-        /// session registry; forceChurn still makes the next GetStyleBlock write it.
+        /// Identical text under the same selector gets the same first ID in a new instance, which
+        /// may already be in the session registry; forceChurn still makes the next GetStyleBlock
+        /// write it. The same text under another selector is a different rule and gets its own ID.
         /// </summary>
         public string Add(string rules, string selector, bool forceChurn)
         {
-            string id = this.GetUniqueID(rules);
-            this.Add( new CssDescription { Name = id, CustomRules = rules, Selector = string.IsNullOrEmpty(selector) ? ".{0}" : selector }, forceChurn);
-
-            return id;
+            CssDescription desc = new CssDescription { CustomRules = rules, Selector = string.IsNullOrEmpty(selector) ? ".{0}" : selector };
+            desc.Name = this.GetUniqueID(rules, desc);
+            this.Add(desc, forceChurn);
+
+            return desc.Name;
         }
 
         public void Add(string rules, string cssClass, string selector)
@@ -258,14 +284,22 @@
 
         private bool Exists(string id)
         {
+            return this.Find(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the description the registry holds for a name, or null if the name is new.
+        /// </summary>
+        private CssDescription Find(string id)
+        {
             // Linear search by name; reading Registry may first load or clear the session list.
             foreach (CssDescription desc in this.Registry)
             {
                 if ( desc.Name == id)
-                    return true;
-            }
-
-            return false;
+                    return desc;
+            }
+
+            return null;
         }
 
         #endregion //DataContext
@@ -276,7 +310,8 @@
 
         /// <summary>
         /// Style is NonSerialized, so if the session store serializes the registry, restored
-        /// entries keep name, selector and rules but lose the Style; Exists reads only Name.
+        /// entries keep name, selector and rules but lose the Style. An entry that lost its Style
+        /// matches no other rule, so GetUniqueID passes over its name.
         /// </summary>
         [Serializable]
         private class CssDescription 
@@ -310,6 +345,18 @@
                 get { return this._customRules; }
                 set { this._customRules = value; }
             }
+
+            /// <summary>
+            /// True if both descriptions stand for the same rule, whatever their names. Styles are
+            /// compared by reference, because a Style can still change between Add and
+            /// GetStyleBlock.
+            /// </summary>
+            public bool IsSameRule(CssDescription other)
+            {
+                return object.ReferenceEquals(this._style, other._style) &&
+                       this._customRules == other._customRules &&
+                       this._selector == other._selector;
+            }
         }
         #endregion //Nested Types
     }
